A timeline period can be created without a stop event, but nothing in the period view model says so, and a bound view has to infer it from a missing event. Let views ask a period directly whether it is still ongoing, and document the missing stop event.

The period view model hands out its stop event through StopEvent, and both that property and the constructor parameter are documented simply as the event ending the period. That wording suggests there always is one. There is not: an existing test builds a ROSC period and asserts that its StopEvent is null. A period that has started but not stopped is therefore a legitimate state, yet a reader of this class only learns that by running into the null, and a view that wants to draw such a period differently has to test an entity reference for null, typically through a converter or trigger.

I want the period to answer the question itself with a boolean, IsOngoing, that is true exactly when the stop event is null. The alternative would be a settable flag filled in by the timeline code that places periods, as happens with IsVisible and Label. That would give the same fact two sources that could disagree. Deriving it from the stop event rules that out. Since StopEvent has only a getter and its value comes from the constructor, the answer never changes for a given instance, so no change notification is needed, unlike the placement properties.

For a period built with a start event and a null stop event, StopEvent gives null today and still does; IsOngoing gives true. For one built with both events, StopEvent returns the second event as before and IsOngoing gives false. The property says only that no stop event was supplied. It does not look at whether the case itself has closed, and the start event plays no part in it.

Nothing existing changes its result, so callers that read StopEvent need no adjustment. The comments on the parameter and on StopEvent should state that null is allowed and what it means. A test should pin both cases, one period with a stop event and one without; the ROSC test is a natural place for the second.

@@ -21,7 +21,9 @@
         /// Constructor
         /// </summary>
         /// <param name="startEvent">Event starting the period.</param>
-        /// <param name="stopEvent">Event ending the period.</param>
+        /// <param name="stopEvent">
+        /// Event ending the period, or null if the period has not been ended.
+        /// </param>
         /// <param name="periodType">Title of the kind of period.</param>
         protected TimelinePeriodViewModel(ICaseEventEntity startEvent, ICaseEventEntity stopEvent, string periodType)
         {
@@ -41,11 +43,22 @@
         }
 
         /// <summary>
-        /// Gets the event ending the period.
+        /// Gets the event ending the period, or null if the period is still ongoing.
         /// </summary>
         public ICaseEventEntity StopEvent
         {
             get { return _stopEvent; }
+        }
+
+        /// <summary>
+        /// Gets whether the period is still ongoing, that is, has a start event but no
+        /// stop event.
+        /// </summary>
+        public bool IsOngoing
+        {
+            // The stop event is fixed at construction, so this value never changes and needs
+            // no change notification.
+            get { return _stopEvent == null; }
         }
 
         /// <summary>
